Listing schemas in the schema box can change the schema the user entered. If "app" is typed and the connection has a schema APP, refreshing the list silently turns the text into "APP". Setting the schema name from code does the same. These are two different schemas in the database, so later lookups go to the wrong one. Change listeners are also notified when a refresh leaves the name as it was, and can be told twice about one assignment. The box should keep the exact name it holds or is given, and report each real change once.

PopulateTheSchemaComboBox for a connection promises to keep the text. It saves schemaBox.Text, clears the items, adds every SCHEMANAME and then assigns the saved text back. That last assignment is the trouble. When a Windows Forms ComboBox gets a Text value, it looks through its items for a match, first with the case respected and then without it, and selects what it finds. Selecting an item rewrites the text to that item.

For a schema name this is wrong. Ordinary identifiers are folded to upper case, but delimited ones keep their case, so app and APP can both exist and mean different things. Names read from the catalog are exact, and a name that someone enters deliberately in lower case has to stay that way. The DB2SchemaName setter assigns schemaBox.Text directly, so it has the same flaw whenever the list is already filled.

The second half of the problem is the notification. SchemaBox_TextChanged forwards every TextChanged of the inner box to OnDB2SchemaChanged without asking whether the name differs. Once the control has its window handle, the box raises TextChanged when an item is selected, even if the text was already equal to it. The event's own comment says the schema changed, and in that case it has not.

Take a box whose text is "app" and a connection with the schemas APP and DB2INST1. Under the present lines, the refresh fills the list, assigns "app", matches APP without regard to case, and ends with the text "APP" and a notification carrying "APP". With the new lines, the text goes in while the list is still empty, so nothing can match. The schemas are added afterwards, Items.IndexOf("app") gives -1, nothing is selected, the text stays "app" and no handler is called.

Now take the text "APP" with the same connection. Today the refresh selects APP and, with the handle created, notifies handlers with "APP" although nothing changed. Afterwards IndexOf finds APP, so the item is still selected as it is today, but the name equals the one last told and the handlers stay quiet. Assigning DB2SchemaName = "DB2INST1" from code to a box showing "APP" currently raises the event once for the text and again for the selection; the comparison reduces that to one call.

I put the filling into one private method, ListSchemas, because both the refresh and the setter need the same order: clear, set the text, add the names, then select only an exact match. A simpler idea is to assign Text a second time when it comes back in the wrong case. That leaves APP selected beneath the text "app", so SelectedItem and Text disagree, which is a trap for any code that reads the inner box through SchemaBoxComboBox. Resetting SelectedIndex to -1 is no help either, since that empties the text.

The setter takes the longer route only when it has to. FindStringExact ignores case, so a hit there combined with a failed Items.Contains means the name is listed only in another case. Then I copy the items out and list them again around the exact name. Every other value, including null, an empty string, an exact match or a name that is not listed at all, still goes straight to schemaBox.Text. FindStringExact returns -1 for null, so Contains is never asked about a null.

For the notification I keep the last name told, starting from the empty string because the box starts empty. It is updated before the handlers run, so a handler that assigns the name again does not see a stale comparison. It is also updated when nobody is subscribed, so a listener attached later hears only about later changes. While ListSchemas works, a flag holds the event back, because the states in between are not choices anyone made. The flag is cleared in a finally block, and the comparison is made once at the end, which is how an assignment of "app" over "APP" still reaches the handlers exactly once.

Callers should be fine with this. The stored procedure widget subscribes to the event and reads DB2SchemaName, and the foreign key widget passes the schema it finds in the inner box to GetTheTable; both are better served by the exact name. What a caller does notice is that a refresh with an unchanged name is now silent. I think it unlikely that anything depends on that extra call, but the handlers in the forms that subscribe still deserve a check. The query still runs before the list is touched, so if it throws, the old list and text remain.

A test should host the control in a form so that the handle exists, because the duplicate notifications depend on it. It should pin down that "app" survives a refresh that lists APP with SelectedIndex at -1, that "APP" is selected without a notification, and that assigning "app" over "APP" gives one call with "app". Assigning a listed name should also give one call, and assigning the same name again none.

@@ -14,12 +14,19 @@
 		public delegate void DB2SchemaChangedDelegate(object sender, string schemaName);
 
 		/// <summary>
-		/// The schema typed or picked changed (to that name).
+		/// The schema typed or picked changed (to that name). Told once for each change, and not
+		/// when only the list of schemas changes.
 		/// </summary>
 		public event DB2SchemaChangedDelegate OnDB2SchemaChanged;
 
 		private ComboBox schemaBox = new ComboBox();
 		private string currentConnXml = null;
+
+		// The schema last told by OnDB2SchemaChanged (the box starts empty).
+		private string toldSchema = "";
+
+		// True while the schemas are being listed: the texts in between are no changes.
+		private bool listing = false;
 
 		public DB2SchemaConnComboBox()
 		{
@@ -49,8 +56,21 @@
 
 		private void SchemaBox_TextChanged(object sender, EventArgs e)
 		{
+			if (!listing)
+				TellSchemaChange();
+		}
+
+		/// <summary>
+		/// Raises OnDB2SchemaChanged when the schema is not the one told last.
+		/// </summary>
+		private void TellSchemaChange()
+		{
+			string schema = schemaBox.Text;
+			if (schema == toldSchema)
+				return;
+			toldSchema = schema;
 			if (OnDB2SchemaChanged != null)
-				OnDB2SchemaChanged(this, schemaBox.Text);
+				OnDB2SchemaChanged(this, schema);
 		}
 
 		/// <summary>
@@ -82,7 +102,18 @@
 		public string DB2SchemaName
 		{
 			get { return schemaBox.Text; }
-			set { schemaBox.Text = value; }
+			set
+			{
+				// Listed in another case only, it is another schema, which the box would pick.
+				if (schemaBox.FindStringExact(value) >= 0 && !schemaBox.Items.Contains(value))
+				{
+					object[] schemas = new object[schemaBox.Items.Count];
+					schemaBox.Items.CopyTo(schemas, 0);
+					ListSchemas(schemas, value);
+				}
+				else
+					schemaBox.Text = value;
+			}
 		}
 
 		/// <summary>
@@ -93,10 +124,10 @@
 			string text = schemaBox.Text;
 			DataTable schemas = connection.CreateCommand("SELECT SCHEMANAME FROM SYSCAT.SCHEMATA ORDER BY SCHEMANAME", CommandType.Text)
 				.GetDataTable(VSTransactionOption.Rollback);
-			schemaBox.Items.Clear();
-			foreach (DataRow row in schemas.Rows)
-				schemaBox.Items.Add(row[0]);
-			schemaBox.Text = text;
+			object[] names = new object[schemas.Rows.Count];
+			for (int i = 0; i < names.Length; i++)
+				names[i] = schemas.Rows[i][0];
+			ListSchemas(names, text);
 			schemasConnection = connection;
 		}
 
@@ -115,6 +146,30 @@
 					schemas.Add(schemas.Count, schema);
 				return schemas;
 			}
+		}
+
+		/// <summary>
+		/// Lists those schemas, with the text in the box exactly as given: a listed schema is
+		/// picked only when its case is the same too (APP and app are two schemas).
+		/// </summary>
+		private void ListSchemas(object[] schemas, string text)
+		{
+			listing = true;
+			try
+			{
+				schemaBox.Items.Clear();
+				// While nothing is listed the box takes the text as it is.
+				schemaBox.Text = text;
+				schemaBox.Items.AddRange(schemas);
+				int index = schemaBox.Items.IndexOf(text);
+				if (index >= 0)
+					schemaBox.SelectedIndex = index;
+			}
+			finally
+			{
+				listing = false;
+			}
+			TellSchemaChange();
 		}
 
 		/// <summary>
